The mode view picks its measurement view by comparing the current measurement's name against a fixed set of names, exactly and with case. A name that differs only in case or has stray spaces, such as "fco" or " AUDL", quietly falls through to the TRFL view, so the user sees the wrong screen and gets no hint why. Matching should ignore case and surrounding white space. Unknown names should still fall back to the TRFL view. The selection block should also read plainly, with the fallback last rather than mixed in with the first cases.

Today ShowDefaultMeasurement reads Application.CurrentMeasurement.Name into measName and switches on it. The switch opens with a shared block, "TRFL", "TTRF" and default, which loads a TrflViewModel. Below it come the specific cases: AUDF, AUDL, AUDD and AUDS for the audio view models, RFP for RfPowerViewModel and FCO for FreqCounterViewModel. C# string switches compare ordinally, so only those exact upper-case spellings reach their views. The summary comment above the method says so outright: "exact, case-sensitive matches".

The weakness is in how the fallback and the exact match work together. Because default shares its block with TRFL, any spelling that is not exact does not fail. It lands on the TRFL view. A name such as "fco" or "FCO " comes from whatever builds the measurement name, and that could well be a command path or a stored setting rather than a literal in code. That name gives the user the TRFL screen instead of the frequency counter. Nothing shows that a mismatch happened, so this is a quiet UI fault and not a crash, which makes it easy to miss.

The fix I want is to put the name into one canonical form before the switch. The form is trimmed and upper-cased with the invariant culture, so the existing upper-case case labels keep working unchanged. I will put this in a small private static helper, NormalizeMeasurementName, in its own region after the protected methods. ShowDefaultMeasurement then assigns measName from the helper. The helper maps a null or empty name to string.Empty. Today a null name already goes to default, because a C# switch on a null string takes the default branch. Returning an empty string keeps that outcome, and it avoids calling Trim on null.

I also considered other ways the code suggests. I could switch on the label instead of the name. But the label is already used on purpose as the key for ViewLocator.CreateChild, and it is a display text, not an identifier, so I will leave it alone. I could list lower-case variants as extra case labels, but that doubles the list and still misses mixed case and white space. I could turn the switch into a dictionary with a case-insensitive comparer. That would need a common return type for the view model constructors, which I would have to assume, and the switch is readable enough once the input is normalized. ToUpperInvariant rather than ToUpper keeps the match independent of the machine culture. With a Turkish culture, for example, an "i" would not map to "I".

The second part is layout. The shared TRFL/TTRF/default block at the top makes a reader skim past the fallback before seeing the real cases. The comment there also says "every name not listed below", which stops being true once the block moves. I will move the block to the end of the switch, keep TRFL and TTRF on it explicitly, and reword the comment to say that names not listed above fall back to the TRFL view. The order of case labels does not change which case matches in C#, so this is purely for readability. The summary comment on the method must change too. It now describes the trimming and case-insensitive comparison and the fallback, so "exact, case-sensitive" no longer appears anywhere.

Take two examples. With measName "fco", the current lines reach default and load a TrflViewModel. The new lines normalize it to "FCO" and load a FreqCounterViewModel. With " AUDL", the current lines again give TrflViewModel. The new lines trim it to "AUDL" and give AudioLevelViewModel. With "FCO", both versions load FreqCounterViewModel. The program expects exactly that for the MmrViewModel and "FCO" pairing. A name like "XYZ" still gives TrflViewModel in both versions, and so does a mode with no name-specific expectation.

Nothing outside this method needs to change. The constructor still calls Initialize only for the exact type and then ShowDefaultMeasurement for every type. The child locator is still built from the label, and the constructor arguments to each view model stay the same. Derived classes call ShowDefaultMeasurement through the same protected signature. The new helper is private, so it adds nothing callers could rely on.

For edge cases, white space inside a name, such as "AU DF", is not touched by Trim. It still falls back to TRFL, and I think that is right: such a name is not a spelling of AUDF. A string made only of spaces trims to empty and falls back, the same as null. Names already in canonical form pass through unchanged, so every current correct caller gets the same view as before.

A test should fix the new behaviour on top of the existing cases. A lower-case "fco" and a padded " FCO " should both give FreqCounter.FreqCounterViewModel. An unknown name and a null name should still give Trfl.TrflViewModel. A case like "audd" should confirm that the audio branches are covered as well as the counter.

@@ -37,25 +37,20 @@
             base.Initialize();
         }
         /// <summary>
-        /// Picks the view model from the current measurement's name, using exact, case-sensitive
-        /// matches.
+        /// Picks the view model from the current measurement's name. The name is trimmed and
+        /// compared without regard to case, so "fco", " FCO " and "FCO" all select the
+        /// frequency counter view. Names that match no known measurement fall back to the
+        /// TRFL view so that some view model is always loaded.
         /// </summary>
         protected void ShowDefaultMeasurement()
         {
-            string measName = Application.CurrentMeasurement.Name;
+            string measName = NormalizeMeasurementName(Application.CurrentMeasurement.Name);
             string label = Application.CurrentMeasurement.MeasurementInfo.Label;
             IMeasurementEx meas = Application.CurrentMeasurement as IMeasurementEx;
             // The child locator is keyed by the measurement's label, not its name.
             Locator childLocator = ViewLocator.CreateChild(label);
             switch (measName)
             {
-                // TRFL, TTRF and every name not listed below share the default, so some view model
-                // is always loaded.
-                case "TRFL":
-                case "TTRF":
-                default:
-                    this.LoadMeasurement(new TrflViewModel(meas, this, childLocator, ServiceContext));
-                    break;
                 case "AUDF":
                     this.LoadMeasurement(new AudioFreqViewModel(meas, this, childLocator, ServiceContext));
                     break;
@@ -74,7 +69,30 @@
                 case "FCO":
                     this.LoadMeasurement(new FreqCounterViewModel(meas, this, childLocator, ServiceContext));
                     break;
+                // TRFL, TTRF and every name not listed above share the default, so some view model
+                // is always loaded.
+                case "TRFL":
+                case "TTRF":
+                default:
+                    this.LoadMeasurement(new TrflViewModel(meas, this, childLocator, ServiceContext));
+                    break;
             }
+        }
+        #endregion
+        #region Private methods
+
+        /// <summary>
+        /// Brings a measurement name into the form used by the cases in
+        /// <see cref="ShowDefaultMeasurement"/>: surrounding white space removed and letters in
+        /// upper case. A missing name becomes an empty string, which selects the default view.
+        /// </summary>
+        private static string NormalizeMeasurementName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return string.Empty;
+            }
+            return name.Trim().ToUpperInvariant();
         }
         #endregion
     }
